ExecuteSelect spells out the same steps each time it puts a stage on the aggregation pipeline: test the text, wrap it in braces with the operator name, and pass it on. This happens for DISTINCT queries and again for aggregate queries, and the two routes write it in slightly different styles. On the aggregate route the filter and sort variables are even overwritten with their wrapped form. Please have the stage format and the skip-when-absent rule stated in one place. The pipeline sent for any query must stay exactly the same, in text and order.

On the DISTINCT route, ExecuteSelect builds its pipeline from $match, $group, a second $match, $sort, $skip and $limit. Five of those six follow one pattern: ask MongoHelper.PX about a string and, if it returns false, pass "pipeline#" and the wrapped string to connectionParams.Nr. The aggregate route does the same for its selector, its HAVING text and its ordering. That makes eight guarded copies of one rule, plus the $group line, which uses the same wrapping without a test of its own. Nothing is wrong with the result today; the trouble is that the format of a stage is written out nine times.

The copies have also drifted in style. The DISTINCT route concatenates inside the call and leaves its variable alone. The aggregate route assigns the concatenation back to the variable first, so selector holds a filter document on one line and a whole $match stage on the next, and having and orderBy go the same way. Anyone who later wants to use selector below that point has to notice that it no longer means what its name says. That is the part I most want gone, because it is an easy trap in a method this long.

I will add one private method, AddPipelineStage, which takes the operator name and the body. It returns without doing anything when PX is true for the body, and otherwise passes "{" + stageName + ": " + body + "}" under "pipeline#". It works on connectionParams directly, as the surrounding code does, so the calls stay short. Passing the operator with its dollar sign, as in "$match", keeps the familiar names searchable at the call sites and leaves the order of stages readable from top to bottom.

I considered gathering the stages into a list and sending them in a loop at the end. That would need its own structure for name and body pairs, and it would delay calls that now happen between reads of the query, for no gain. Sharing one larger routine between the two routes is worse: the DISTINCT route puts $group between its two $match stages and ends with $skip and $limit, while the aggregate route puts the MONGODB_AGGREGATE text in the middle and ends with $sort. Only the single stage is truly common.

Two lines need care. The $group call is unconditional now, but it sits inside the branch entered only when PX is false for distinctQuery, so testing the same string again inside the method should change nothing; PX probably has no side effects, and the existing code already treats it as a plain test. The MONGODB_AGGREGATE text, on the other hand, is passed on as it stands, without an operator being wrapped around it. It must not go through the new method, so its own guard stays.

Take a DISTINCT query where MONGODB_SELECT is {a: 1}, limit is 10, and PX is false for both. The present lines pass "{$match: {a: 1}}" first and "{$limit: 10}" last. The new calls build the same two strings, with the same single space after the colon, in the same positions. On the aggregate route, a selector of {a: 1} also yields "{$match: {a: 1}}" before and after; the difference is that selector itself still reads {a: 1} afterwards instead of the wrapped text.

That last difference is only harmless if no later statement on that route expects the wrapped value. The lines right after each stage do not use it: they read MONGODB_AGGREGATE or MONGODB_ORDERBY, or run the AggregateCommand. I will still confirm this for selector, having and orderBy over the rest of the branch. Outside the class nothing should notice, since the program registers SelectCommand by its type for the EXECUTESELECT operation and the new method is private.

A test should record the values passed under "pipeline#" for both routes. One DISTINCT case should have every part present and pin six stages in order, and another should have only the distinct query and pin a lone $group. For the aggregate route, a case with selector, aggregate text, HAVING and ordering should pin four entries, with the aggregate text passed through unwrapped. Those expectations should hold equally against the present code, which is what makes them useful here.

@@ -113,22 +113,14 @@
             if (!MongoHelper.PX(distinctQuery)) {
                 connectionParams.Nr("collection", collection);
                 expression = query.gc("MONGODB_SELECT");
-                if (!MongoHelper.PX(expression)) {
-                    connectionParams.Nr("pipeline#", "{$match: " + expression + "}");
-                }
-                connectionParams.Nr("pipeline#", "{$group: " + distinctQuery + "}");
+                AddPipelineStage("$match", expression);
+                AddPipelineStage("$group", distinctQuery);
                 having = query.gc("MONGODB_HAVING");
-                if (!MongoHelper.PX(having)) {
-                    connectionParams.Nr("pipeline#", "{$match: " + having + "}");
-                }
+                AddPipelineStage("$match", having);
                 orderBy = query.gc("MONGODB_ORDERBY");
-                if (!MongoHelper.PX(orderBy)) {
-                    connectionParams.Nr("pipeline#", "{$sort: " + orderBy + "}");
-                }
+                AddPipelineStage("$sort", orderBy);
                 offset = query.gc("offset");
-                if (!MongoHelper.PX(offset)) {
-                    connectionParams.Nr("pipeline#", "{$skip: " + offset + "}");
-                }
+                AddPipelineStage("$skip", offset);
                 limit = query.gc("limit");
                 // With no explicit limit, maxresults supplies one only when positive: maxresults
                 // 500 gives {$limit: 500}, while 0 or -1 adds no $limit.
@@ -138,9 +130,7 @@
                         limit = maxResults + "";
                     }
                 }
-                if (!MongoHelper.PX(limit)) {
-                    connectionParams.Nr("pipeline#", "{$limit: " + limit + "}");
-                }
+                AddPipelineStage("$limit", limit);
                 execContext.Tr(new AggregateCommand(), connectionParams, this);
             }
             else {
@@ -176,10 +166,7 @@
                     }
                     // The selector, possibly merged with HAVING above, becomes the first $match
                     // stage.
-                    if (!MongoHelper.PX(selector)) {
-                        selector = "{$match: " + selector + "}";
-                        connectionParams.Nr("pipeline#", selector);
-                    }
+                    AddPipelineStage("$match", selector);
                     expression = query.gc("MONGODB_AGGREGATE");
                     aggregateCount = MongoHelper.t(query.gc("MONGODB_AGGREGATE_COUNT"), -1);
                     // When there are at least as many stored distinct counts as a positive
@@ -209,15 +196,9 @@
                         if (!MongoHelper.PX(expression)) {
                             connectionParams.Nr("pipeline#", expression);
                         }
-                        if (!MongoHelper.PX(having)) {
-                            having = "{$match: " + having + "}";
-                            connectionParams.Nr("pipeline#", having);
-                        }
+                        AddPipelineStage("$match", having);
                         orderBy = query.gc("MONGODB_ORDERBY");
-                        if (!MongoHelper.PX(orderBy)) {
-                            orderBy = "{$sort: " + orderBy + "}";
-                            connectionParams.Nr("pipeline#", orderBy);
-                        }
+                        AddPipelineStage("$sort", orderBy);
                         execContext.Tr(new AggregateCommand(), connectionParams, this);
                     }
                 }
@@ -389,6 +370,17 @@
             }
             return columnName;
         }
+
+        /// <summary>
+        /// Passes one {stageName: body} stage to the pipeline; a body for which PX is true adds no
+        /// stage.
+        /// </summary>
+        private void AddPipelineStage(string stageName, string body) {
+            if (!MongoHelper.PX(body)) {
+                connectionParams.Nr("pipeline#", "{" + stageName + ": " + body + "}");
+            }
+        }
+
         private ElementDictionary columnAliases = new ElementDictionary();
         private bool useAggregate = false;
         /// <summary>
